Bill report: the page-full rule is not applied to all rows of the charge section. When a client has several charge rows (code 103902), every row but the last is written without checking the space left, so a long list runs past the page length. Those rows also put their amount 18 columns to the right of the last one, and the "CHARGES :" heading can be left alone at the foot of a page. Charge rows should break pages like security rows, line up their amounts, and keep the heading with its first row. All other lines should print as they do now.

The charge section decides for itself when a page is full. Before most lines it compares lineCount plus some margin with lnPageLength, and if the margin does not fit it calls PrintFooter and then rFooter before writing on. That decision is spelled out again at every place that needs it, and one place that needs it does not have it.

The missing place is the flush of a pending row in the 103902 branch. When another charge row arrives, the previous line gets its amount, lcAmtPP is cleared, and the line is appended and counted straight away. The security branch, which does the same job for other rows, tests lineCount + 5 > lnPageLength first. So charge rows are checked only at the heading and at the last line of the group, and everything between goes out unconditionally.

Take lnPageLength 60, lineCount 50 and twelve charge rows. Today the heading test gives 55 > 60, which is false, so the heading is written and lineCount becomes 51. The next eleven rows are flushed with no test and lineCount reaches 62, already beyond the page. Only the twelfth row meets a check, 67 > 60, and by then the footer comes too late to land in its place.

With the check in that branch, the first five rows go out at lineCount 51 to 55, because 55 + 5 is 60 and that is not greater than 60. The sixth row finds 56 + 5 = 61, so the page is closed and the row opens the next one. That is exactly how a security row behaves at the same position, so the section ends up with one rule instead of two.

The same flush has a layout fault. It appends 35 blanks and then the amount in a 17-wide field, 52 characters in all. The group's last row appends two 17-wide fields, 34 characters, with the amount in the second when lcAmtPP is not above 1. Since the flush clears lcAmtPP each time, the last charge row always counts as a run of one and takes that path.

The consequence is that a charge of 150 followed by a final charge of 75 prints the 150 ending 18 columns further right than the 75. A blank first field of 17 in the flush makes both end at the same position. I move the earlier rows to match the last one, not the other way round, because the last row uses the same two-column layout as the security rows. An amount of 0 still prints as blanks.

Adding a check to the charge rows makes the heading's own check matter more. It asks for 5 free lines, for the heading alone. At lineCount 55 the test is 60 > 60, so the heading is written, lineCount becomes 56, and the first charge row then breaks the page. The heading is left at the bottom with nothing under it. This already happens today when there is a single charge row, because the last row of a group is checked.

Asking for 6 free lines at the heading closes that gap. At 55 the test becomes 61 > 60 and the break comes before the heading. At 54 it is 60 > 60, the heading goes out, and the first row tests 55 + 5, which also fits. So the heading and its first row always share a page, and the only position where the heading now behaves differently is the one where it would have been stranded.

I could paste the security branch's check into the charge branch and stop there. But the repetition is the likely reason one copy is missing, and another paste would leave one more block to keep in step. I prefer a single private method that takes the number of free lines required and does the break. Each place then states only its requirement: 5 for an ordinary line, 6 for the heading, 8 for the net total box, which today is written as 3 + 5.

The existing copies are not quite identical, and I have to keep that. The row breaks set IsTranFeesFirst to false after PrintFooter and call rFooter with four arguments. The brokerage, scheme, interest, petty-cash and total breaks leave the flag alone and pass an empty string as a fifth argument. I cannot assume the two calls are interchangeable, so the method takes a flag that selects one form or the other, and every current caller keeps the call it makes today.

The method also tests FirstPage. Some places test it together with the line count and others sit inside a block that has already tested it; for the latter the extra test changes nothing. For the charge flush it matters, because the append there depends on FirstPage, and a pass that writes nothing must not emit footers either.

After this, lcNextPage has no work to do at these breaks. Each one sets it to true just before passing it, so the value reaching rFooter is always true and can be passed directly. The resets ahead of the trailing lines then serve nothing and go as well. The variable itself stays, since the section's opening still uses it, and the comments that describe its wider role need to be narrowed to that. The parameter list does not change, so the call from the global bill code keeps compiling.

The rest of the trailing lines I leave alone. Their labels, widths and conditions are not part of the problem, and reworking them would mix a layout risk into a paging correction. Their positions can still shift down or onto another page when a long charge list now takes an extra footer, which is simply the result of counting pages properly. I do not repeat the heading after a break in the middle of the charges; what rFooter prints at the top of the new page is probably enough, though that is worth a look on a real bill.

A test should drive a bill with enough charge rows to cross a page and assert that the footer appears before the row that would not fit, with 55 and 56 as the lineCount values on either side of the limit. A second should put the heading at lineCount 54 and 55 and check that it stays with its first row. A third should compare where the amounts end on two consecutive charge rows. A bill with securities only, including trailing amounts that fall on a page boundary, should print the same text as before. The method is private, so these tests probably have to go through the global bill report.

@@ -16,11 +16,36 @@
     public partial class PrintingHelper
     {
         /// <summary>
+        /// Starts a new page for the charge section when fewer than lnFree lines are left: the
+        /// current page is closed with PrintFooter and the next one is opened with rFooter. Does
+        /// nothing unless FirstPage is true, because no lines are written then. lbTranRow is true
+        /// for the heading and the per-row lines, and false for the brokerage, scheme, interest,
+        /// petty-cash and net total lines that follow them.
+        /// </summary>
+        private void BreakBillDetailPage(string cCmbCode, string cIntermCode, string cBranchCode, int lnFree, bool lbTranRow)
+        {
+            // Example: lnPageLength 60 and lnFree 5 break at lineCount 56 but not at 55.
+            if (FirstPage == true && lineCount + lnFree > lnPageLength)
+            {
+                PrintFooter(0, 0);
+                if (lbTranRow == true)
+                {
+                    IsTranFeesFirst = false;
+                    rFooter(cCmbCode, cIntermCode, cBranchCode, true);
+                }
+                else
+                {
+                    rFooter(cCmbCode, cIntermCode, cBranchCode, true, "");
+                }
+            }
+        }
+
+        /// <summary>
         /// Writes the per-security charge lines, then the brokerage, scheme, interest and
         /// petty-cash lines and a net total, into lReport. Nothing is appended unless FirstPage
         /// is true, but the totals are still computed. The caller's lcNextPage is always
-        /// overwritten. Inside this call it only tells rFooter whether the current block has just
-        /// started a new page.
+        /// overwritten. Inside this call it only tells the opening rFooter call whether a new page
+        /// has just been started; later breaks go through BreakBillDetailPage.
         /// </summary>
         private void rBillDetail_SC(string cCmbCode, string cIntermCode, string cBranchCode, List<vwRptGlobBillTranOnlySC> lstData, bool lcNextPage, string lcChgCode, double lcSchmefix = 0, double lcSchmevar = 0, double lcMtfinterest = 0, double lcMtfPettycash = 0, double lcMtfInterestForTransaction = 0, string lcSchemeNameMTF = "", string lcSchemeNameMTF2 = "", string lcSchemeNameSlab = "", string lcSchemeNameCriteria = "", string lcSchemeNameCriteria2 = "")
         {
@@ -53,8 +78,8 @@
             double lcTotAppRate = 0;
 
 
-            // The incoming value is discarded; from here on it is true only right after a page
-            // break inside the current block.
+            // The incoming value is discarded; it becomes true only when the opening check below
+            // breaks the page.
             lcNextPage = false;
 
 
@@ -123,16 +148,9 @@
                     {
                         if (lcShow == false && FirstPage == true)
                         {
-                            // The heading needs 5 free lines; otherwise the page is closed and a
-                            // new one started first.
-                            if (lineCount + 5 > lnPageLength)
-                            {
-                                PrintFooter(0, 0);
-                                lcNextPage = true;
-                                IsTranFeesFirst = false;
-                                rFooter(cCmbCode, cIntermCode, cBranchCode, lcNextPage);
-
-                            }
+                            // The heading needs 6 free lines, one more than a row, so that the
+                            // first charge row always fits on the same page below it.
+                            BreakBillDetailPage(cCmbCode, cIntermCode, cBranchCode, 6, true);
 
                             lcLineStr = "CHARGES :";
                             lReport.AppendLine(lcDosstr + lcLineStr);
@@ -142,11 +160,15 @@
                         lcShow = true;
                         if (lcLineStr != "")
                         {
-                            // The previous row's line is completed with 35 blanks and its amount
-                            // in a 17-wide column, blank when 0. lcAmtPP is cleared here but
-                            // lcAmtTot is not.
-                            lcLineStr = lcLineStr + "" + "".PadLeft(35, ' ') + (lcAmount == 0 ? "" : string.Format("{0}", lcAmount)).PadLeft(17, ' ');
+                            // The previous row's line is completed with a blank first column and
+                            // its amount in the second, both 17 wide, so that it lines up with the
+                            // group's last charge row. The amount is blank when 0. lcAmtPP is
+                            // cleared here but lcAmtTot is not.
+                            lcLineStr = lcLineStr + "" + "".PadLeft(17, ' ') + (lcAmount == 0 ? "" : string.Format("{0}", lcAmount)).PadLeft(17, ' ');
                             lcAmtPP = 0;
+
+                            // Charge rows follow the same page rule as security rows.
+                            BreakBillDetailPage(cCmbCode, cIntermCode, cBranchCode, 5, true);
                             if (FirstPage == true) { lReport.AppendLine(lcDosstr + lcLineStr); lineCount = lineCount + 1; }
                         }
                     }
@@ -165,17 +187,8 @@
                             else
                                 lcLineStr = lcLineStr + "" + string.Format("{0}", lcAmount).PadLeft(17, ' ') + "".PadLeft(17, ' ');
 
-                            // A new page starts when fewer than 5 lines are left. Example:
-                            // lnPageLength 60 and lineCount 56 give a break. The header is always
-                            // written before the footer.
-                            if (lineCount + 5 > lnPageLength & FirstPage == true)
-                            {
-                                PrintFooter(0, 0);
-                                lcNextPage = true;
-                                IsTranFeesFirst = false;
-                                rFooter(cCmbCode, cIntermCode, cBranchCode, lcNextPage);
-
-                            }
+                            // A new page starts when fewer than 5 lines are left.
+                            BreakBillDetailPage(cCmbCode, cIntermCode, cBranchCode, 5, true);
 
                             // Lines are written only on the first page, and lineCount is advanced
                             // with each one so the page checks stay accurate.
@@ -260,18 +273,10 @@
                     
                 }
                 // Checks for 5 free lines before the group's final line.
-                if (lineCount + 5 > lnPageLength & FirstPage == true)
-                {
-                    PrintFooter(0, 0);
-                    lcNextPage = true;
-                    IsTranFeesFirst = false;
-                    rFooter(cCmbCode, cIntermCode, cBranchCode, lcNextPage);
-                }
+                BreakBillDetailPage(cCmbCode, cIntermCode, cBranchCode, 5, true);
 
                 if (FirstPage == true) { lReport.AppendLine(lcDosstr + lcLineStr); lineCount = lineCount + 1; }
             }
-            // Reset so that the trailing lines report only the breaks they cause themselves.
-            lcNextPage = false;
 
             // The brokerage line sums every row's amount and is skipped when that sum is 0 or
             // negative.
@@ -279,12 +284,7 @@
             {
                 if (FirstPage == true)
                 {
-                    if (lineCount + 5 > lnPageLength)
-                    {
-                        PrintFooter(0, 0);
-                        lcNextPage = true;
-                        rFooter(cCmbCode, cIntermCode, cBranchCode, lcNextPage,"");
-                    }
+                    BreakBillDetailPage(cCmbCode, cIntermCode, cBranchCode, 5, false);
                     // In the new format the label follows 98 columns and the amount sits in a
                     // 10-wide field. In the old format a fixed label is right-aligned in 50
                     // columns after 41 blanks, with the amount in 13 columns, ending at column
@@ -298,19 +298,12 @@
             }
 
             // Each of the five extra amounts prints a single line only when positive, labelled
-            // with its scheme name. Each block clears lcNextPage and checks for 5 free lines
-            // first.
+            // with its scheme name. Each block checks for 5 free lines first.
             if (lcSchmefix > 0)
             {
-                lcNextPage = false;
-                if (FirstPage == true)
-                {
-                    if (lineCount + 5 > lnPageLength)
-                    {
-                        PrintFooter(0, 0);
-                        lcNextPage = true;
-                        rFooter(cCmbCode, cIntermCode, cBranchCode, lcNextPage, "");
-                    }
+                if (FirstPage == true)
+                {
+                    BreakBillDetailPage(cCmbCode, cIntermCode, cBranchCode, 5, false);
                     // In the new format the label is right-aligned to column 110 and the amount
                     // fills 12 more, ending at column 122 as the net total and its rules do. In
                     // the old format it ends at column 104.
@@ -325,15 +318,9 @@
 
             if (lcSchmevar > 0)
             {
-                lcNextPage = false;
-                if (FirstPage == true)
-                {
-                    if (lineCount + 5 > lnPageLength)
-                    {
-                        PrintFooter(0, 0);
-                        lcNextPage = true;
-                        rFooter(cCmbCode, cIntermCode, cBranchCode, lcNextPage, "");
-                    }
+                if (FirstPage == true)
+                {
+                    BreakBillDetailPage(cCmbCode, cIntermCode, cBranchCode, 5, false);
                     if (IsPrintOldDosFormat == false)
                         lcLineStr = "".PadLeft(57, ' ') + lcSchemeNameMTF2.PadLeft(53, ' ') + (lcSchmevar == 0 ? string.Empty : string.Format("{0}", lcSchmevar).PadLeft(12, ' '));
                     else
@@ -345,15 +332,9 @@
 
             if (lcMtfinterest > 0)
             {
-                lcNextPage = false;
-                if (FirstPage == true)
-                {
-                    if (lineCount + 5 > lnPageLength)
-                    {
-                        PrintFooter(0, 0);
-                        lcNextPage = true;
-                        rFooter(cCmbCode, cIntermCode, cBranchCode, lcNextPage, "");
-                    }
+                if (FirstPage == true)
+                {
+                    BreakBillDetailPage(cCmbCode, cIntermCode, cBranchCode, 5, false);
                     if (IsPrintOldDosFormat == false)
                         lcLineStr = "".PadLeft(57, ' ') + lcSchemeNameSlab.PadLeft(53, ' ') + (lcMtfinterest == 0 ? string.Empty : string.Format("{0}", lcMtfinterest).PadLeft(12, ' '));
                     else
@@ -365,15 +346,9 @@
 
             if (lcMtfPettycash > 0)
             {
-                lcNextPage = false;
-                if (FirstPage == true)
-                {
-                    if (lineCount + 5 > lnPageLength)
-                    {
-                        PrintFooter(0, 0);
-                        lcNextPage = true;
-                        rFooter(cCmbCode, cIntermCode, cBranchCode, lcNextPage, "");
-                    }
+                if (FirstPage == true)
+                {
+                    BreakBillDetailPage(cCmbCode, cIntermCode, cBranchCode, 5, false);
                     if (IsPrintOldDosFormat == false)
                         lcLineStr = "".PadLeft(57, ' ') + lcSchemeNameCriteria.PadLeft(53, ' ') + (lcMtfPettycash == 0 ? string.Empty : string.Format("{0}", lcMtfPettycash).PadLeft(12, ' '));
                     else
@@ -385,15 +360,9 @@
 
             if (lcMtfInterestForTransaction > 0)
             {
-                lcNextPage = false;
-                if (FirstPage == true)
-                {
-                    if (lineCount + 5 > lnPageLength)
-                    {
-                        PrintFooter(0, 0);
-                        lcNextPage = true;
-                        rFooter(cCmbCode, cIntermCode, cBranchCode, lcNextPage, "");
-                    }
+                if (FirstPage == true)
+                {
+                    BreakBillDetailPage(cCmbCode, cIntermCode, cBranchCode, 5, false);
 
                     if (IsPrintOldDosFormat == false)
                         lcLineStr = "".PadLeft(57, ' ') + lcSchemeNameCriteria2.PadLeft(53, ' ') + (lcMtfInterestForTransaction == 0 ? string.Empty : string.Format("{0}", lcMtfInterestForTransaction).PadLeft(12, ' '));
@@ -403,8 +372,6 @@
                     lReport.AppendLine(lcDosstr + lcLineStr); lineCount = lineCount + 1;
                 }
             }
-
-            lcNextPage = false;
 
             // The sum includes amounts that were not printed because they were 0 or negative.
             // Example: brokerage 100, scheme fixed 20 and interest 5 give 125.
@@ -413,12 +380,7 @@
             {
                 // The three box lines plus 5 spare lines must fit. With lnPageLength 60, lineCount
                 // 52 fits because 60 is not > 60, while 53 forces a break.
-                if (lineCount + 3 + 5 > lnPageLength)
-                {
-                    PrintFooter(0, 0);
-                    lcNextPage = true;
-                    rFooter(cCmbCode, cIntermCode, cBranchCode, lcNextPage, "");
-                }
+                BreakBillDetailPage(cCmbCode, cIntermCode, cBranchCode, 3 + 5, false);
                 if (IsPrintOldDosFormat == false)
                 {
                     // The 14 underscores start at column 108 and the amount field starts at column
